Deleting an association through the undo wrapper always reports success, even when no association with that id is stored. The undo log also gets a delete command for a removal that never happened, so a user may later undo a step that did nothing, and the caller is told that something was deleted when it was not.

A delete that finds nothing should return false and leave no trace in the undo log, including no newly created undo context. This holds whether the caller passes an id or an association. Deletes of stored associations must keep working and being logged as today.

The undo wrapper has two ways to delete. The overload taking an `IAssociation` passes `association.Id` to the overload taking an `EntityKey`, and that one does the work: it takes a context from `GetCurrentContext`, creates a delete-association command, executes it with the id and then returns true. Nothing between the call and the return asks whether the id refers to anything. The boolean result therefore carries no information, because the only ways out are true or an exception.

The cause is that the method equates "the command did not throw" with "an association was deleted". Those are different statements. What the command does with an unknown id is decided in its own class, which I still have to check. Even if it quietly ignores such an id, the wrapper has already asked for a context, run a command and told its caller that the delete succeeded.

Take a wrapper built on an undo stack, with id 7 stored in the wrapped repository and id 42 not stored. Under the present lines, deleting 7 creates a context, runs the command with 7 and returns true, which is right. Deleting 42 follows exactly the same path: a context is created, the command runs with 42 and the answer is true. Under the new lines 7 behaves as before, while 42 returns false before any context is requested.

Insert already follows the rule I want. Its comment says that on a null result no command is run and null is returned, so a call that has nothing to undo does not reach the log. Delete is the odd one out. Bringing it under the same rule makes the wrapper consistent, and I want the comments to state that rule for both operations so it is not lost again.

The wrapped repository can answer the question through `Exists`, which takes an `EntityKey`, so the check needs nothing new. I considered fetching the association with a lookup by id and comparing it with null, but that loads an object I would throw away and relies on how a missing id is reported. `Exists` asks precisely what I need to know. It does cost one extra lookup per delete, which seems a fair price for a truthful result.

Another option is to let the command run and work out the result afterwards, by asking whether the id is gone. That does not help with 42: the id is absent afterwards as well, so the answer would still look like success, and the command would already have run. Calling the wrapped repository's own delete for its return value is wrong too, since removal through this class is the command's job and the existing comment says the repository's delete is deliberately not called here.

The position of the check matters as much as the check itself. With the stack constructor, `context` is null and `GetCurrentContext` calls `undoStack.CreateContext()` each time. If I took the context first and tested the id second, a failed delete would still create a context, and that would probably show up as an empty undo step. So the test goes first, and the comment on `GetCurrentContext` should warn that it is to be called only when a command is certain to run. With a fixed context nothing is created, but the command is skipped in the same way.

The visible change for callers is the result for an id that is not stored: false where they got true. A caller that ignores the result sees no difference there, and one that treats false as a failure now hears about a delete that did not happen. The second of two deletes of the same id also returns false, provided the first command has really removed the row by the time it returns, which is probably so but depends on the command. An exception from `Execute` still propagates, because I add no handling around it. The check and the command are separate steps, so another writer could remove the row between them; that small window leaves the old behaviour and I do not try to close it here.

Several comments become inaccurate and have to move with the behaviour. The opening comment says Delete hands the id to a command without any condition, and both it and the stack constructor's summary speak of a context for every write. They should speak of writes that are logged. The misspelt `CreateDeleteAsscoiationCommand` belongs to the context's interface, so I leave the name alone.

Tests should pin down both sides. With a stack-built wrapper and a repository whose `Exists` returns false, a delete must return false and `CreateContext` must never be called; the same wrapper given an association carrying that id must behave identically. With `Exists` returning true, the command must be executed once with the same id and the result must be true. A further case with a fixed context should confirm that no delete command is created for a missing id.

@@ -1,10 +1,12 @@
 /*
  * Wraps an association repository so that writes are logged for undo, while reads and lookups pass
  * straight through to the wrapped repository. Insert stores through the wrapped repository and
- * then runs an insert-association command with the new id. Delete hands the id to a
- * delete-association command. Each command comes from an undo log context. That context is either
- * one fixed context given at construction or, with the stack constructor, one that the stack
- * creates on every write.
+ * then runs an insert-association command with the new id. Delete first asks the wrapped
+ * repository whether the id is stored and, if it is, hands the id to a delete-association
+ * command. A call with nothing to undo is not logged: an insert that gives null and a delete of an
+ * id that is not stored both run no command. Each command comes from an undo log context. That
+ * context is either one fixed context given at construction or, with the stack constructor, one
+ * that the stack creates for every write that is logged.
  */
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.Association;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// With this constructor context stays null, so GetCurrentContext asks undoStack for a
-        /// context on each write.
+        /// context for each write that is logged. A delete that finds nothing to delete asks for
+        /// none.
         /// </summary>
         public UndoAssociationRepository(IAssociationRepository repository, IUndoStack undoStack)
         {
@@ -82,7 +85,8 @@
         public IAssociation Insert(EntityKey primaryKey, RestUri associationEntityUrl, EntityKey end1, EntityKey end2, string associationUid, bool removable, string sortIndex1, string sortIndex2)
         {
             // The row is stored first because the command needs the Id of the returned
-            // association; on a null result no command is run and null is returned.
+            // association; on a null result there is nothing to undo, so no command is run and
+            // null is returned. Delete treats an id that is not stored in the same way.
             var association = repository.Insert(primaryKey, associationEntityUrl, end1, end2, associationUid, removable, sortIndex1, sortIndex2);
             if (association != null)
             {
@@ -91,17 +95,30 @@
             return association;
         }
 
+        /// <summary>
+        /// Deletes by the id of the association, so an association that is no longer stored in the
+        /// wrapped repository gives false, just as its id does.
+        /// </summary>
         public bool Delete(IAssociation association)
         {
             return Delete(association.Id);
         }
 
         /// <summary>
-        /// Only the delete-association command is run with the id; the wrapped repository's delete
-        /// is not called here. True is returned once Execute has returned without throwing.
+        /// When the wrapped repository has no association with the id, false is returned and the
+        /// undo log is left untouched. Otherwise only the delete-association command is run with
+        /// the id; the wrapped repository's delete is not called here. True is then returned once
+        /// Execute has returned without throwing.
         /// </summary>
         public bool Delete(EntityKey id)
         {
+            // This check has to come before GetCurrentContext, which may create a new context on
+            // the undo stack even if no command is run in it afterwards.
+            if (!repository.Exists(id))
+            {
+                return false;
+            }
+
             GetCurrentContext().CreateDeleteAsscoiationCommand().Execute(id);
 
             return true;
@@ -123,8 +140,10 @@
         }
 
         /// <summary>
-        /// The fixed context is used when present. Otherwise CreateContext is called again on every
-        /// write, so writes through a stack-built instance do not share one context held here.
+        /// The fixed context is used when present. Otherwise every call here calls CreateContext
+        /// again, so writes through a stack-built instance do not share one context held here.
+        /// Call this only when a command is certain to be run, so that no context is created for a
+        /// write that changes nothing.
         /// </summary>
         private IUndoLogContext GetCurrentContext()
         {
